The start-up code in GuiInitializer says the same things several times over. The rule for permanently loading the always-loaded pages is written out separately for menu pages, dialogs and overlays, and the move to the initial menu page is spelled out both at start-up and in ResetToInitialMenuPage. Anyone changing either rule has to find and match every copy, and a missed one would make the page kinds, or start-up and reset, drift apart. Each rule should be stated once. Which pages load, their order, the handling of unset lists and the inspector fields must all stay as they are.

Start-up walks three arrays, m_alwaysLoadedMenuPages, m_alwaysLoadedDialogs and m_alwaysLoadedOverlays, and treats each in exactly the same way: skip it if it is null, otherwise go from index 0 to the end, cast each identifier to int and hand it to GuiPageLoader.LoadPermanently. The only real difference between the three blocks is the element type. There is a second, smaller repetition further down: the check of s_initialMenuPage against MenuPageIdentifier.NONE followed by MenuSystem.Instance.MoveToPage is also the body of ResetToInitialMenuPage.

Nothing misbehaves today, so this is about where the rules live. If loading ever needs to change, say to skip a NONE entry in an array, the change has to be made three times, and forgetting one gives menus and overlays different rules with no compiler complaint. The same goes for the initial menu page: start-up and reset are meant to land on the same page under the same condition, yet only matching text keeps them together.

For the arrays I want one private static helper that takes the array and does the null check and the loop. The obstacle is the type: the three arrays hold three different enums, and C# does not allow a direct cast from an unconstrained type parameter to int. So the helper is generic over the page type and takes a Func from that type to int, and each call passes a small lambda containing the cast that is there now. The compiler infers the type parameter from the array argument, so the calls stay short. Func lives in System, which means one extra using line.

I consider two other ways and drop both. Convert.ToInt32 on a boxed value would avoid the delegate, but it boxes every identifier and turns a compile-time cast into a runtime conversion. Changing the fields to int arrays, or merging them into one list, would make the loop trivial, but these are inspector fields and their names and types matter outside this code: the host's boot scene sets m_alwaysLoadedOverlays by name to an array of OverlayPageIdentifier. The fields therefore have to stay untouched, and the helper has to adapt to them.

For the menu page, start-up can simply call ResetToInitialMenuPage at the point where it makes the move itself. The method is public and non-virtual, reads the same static field and applies the same NONE check, so the call is equivalent. I leave the dialog step that follows in its place, so the menu move still comes before the dialog is shown. The comment inside ResetToInitialMenuPage speaks only of using the page chosen in OpenGuiPages and of what applies before that runs, so I extend it to say that the first move goes through there too; otherwise someone could alter the reset without realising that it affects start-up.

Take the boot scene's overlay array, holding only menu_background, with the other two arrays null. Under the present lines the first two blocks are skipped and the third calls LoadPermanently once with (int)menu_background. Under the new lines the first two helper calls find null and return, and the third runs its loop once with the same integer. With menu pages { A, B } and overlays { C }, both forms load A, B, then C, because the calls keep the order menus, dialogs, overlays.

For the initial page, if s_initialMenuPage is NONE when the move is reached, the present check fails and MenuSystem.Instance is never touched. The new call enters ResetToInitialMenuPage, fails the same check there and returns, again without touching MenuSystem. If the field holds some page A, MoveToPage receives A exactly once either way.

A test should pin the sequence of identifiers that reaches LoadPermanently when all three arrays are filled, and that a null or empty array contributes nothing while the others still load. It should also check that start-up and a later ResetToInitialMenuPage ask for the same page, and that neither asks for one when the field is NONE. Whether GuiPageLoader and MenuSystem can be observed easily enough for that still has to be checked.

@@ -7,6 +7,7 @@
  * static override or the inspector default, shows it, and a frame later hides the boot canvas.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 namespace SonicDash.UI
@@ -92,29 +93,9 @@
             open = true;
             GuiPageLoader.InitialiseGUIPageLoader();
 
-            if (m_alwaysLoadedMenuPages != null)
-            {
-                for (int i = 0; i < m_alwaysLoadedMenuPages.Length; ++i)
-                {
-                    GuiPageLoader.LoadPermanently((int)m_alwaysLoadedMenuPages[i]);
-                }
-            }
-
-            if (m_alwaysLoadedDialogs != null)
-            {
-                for (int i = 0; i < m_alwaysLoadedDialogs.Length; ++i)
-                {
-                    GuiPageLoader.LoadPermanently((int)m_alwaysLoadedDialogs[i]);
-                }
-            }
-
-            if (m_alwaysLoadedOverlays != null)
-            {
-                for (int i = 0; i < m_alwaysLoadedOverlays.Length; ++i)
-                {
-                    GuiPageLoader.LoadPermanently((int)m_alwaysLoadedOverlays[i]);
-                }
-            }
+            LoadAllPermanently(m_alwaysLoadedMenuPages, page => (int)page);
+            LoadAllPermanently(m_alwaysLoadedDialogs, page => (int)page);
+            LoadAllPermanently(m_alwaysLoadedOverlays, page => (int)page);
 
             if (GuiPageRegistry.Instance != null)
             {
@@ -126,10 +107,7 @@
                 s_initialOverlayPage = s_initialOverlayPage == OverlayPageIdentifier.NONE ? (m_defaultOverlayPageIdentifier) : s_initialOverlayPage;
             }
 
-            if (s_initialMenuPage != MenuPageIdentifier.NONE)
-            {
-                MenuSystem.Instance.MoveToPage(s_initialMenuPage);
-            }
+            ResetToInitialMenuPage();
 
             if (s_initialDialogPage != DialogPageIdentifier.NONE)
             {
@@ -147,10 +125,22 @@
             SonicDash.Flow.BootFlow.HideCanvas();
         }
 
+        private static void LoadAllPermanently<TPage>(TPage[] pages, Func<TPage, int> toPageId)
+        {
+            // A null list loads nothing.
+            if (pages != null)
+            {
+                for (int i = 0; i < pages.Length; ++i)
+                {
+                    GuiPageLoader.LoadPermanently(toPageId(pages[i]));
+                }
+            }
+        }
+
         public void ResetToInitialMenuPage()
         {
-            // Uses the page chosen in OpenGuiPages. Before that runs, only an override applies,
-            // and with neither nothing happens.
+            // Uses the page chosen in OpenGuiPages, which also makes its first move through here.
+            // Before that runs, only an override applies, and with neither nothing happens.
             if (s_initialMenuPage != MenuPageIdentifier.NONE)
             {
                 MenuSystem.Instance.MoveToPage(s_initialMenuPage);
